When the game puts a player's remembered bottom-panel layout back in place, it switches the panel through the same animated slide a user's tap uses. That restore can be dropped silently. It is refused while a previous toggle's animation window is still open or a scroll view is being dragged, which leaves the panel's hidden state out of step with what the player had. It also plays a full slide every time. We want an inspector option so that these programmatic switches jump straight to their final positions and are never refused. With the option off, behaviour stays exactly as it is now.

showBottomTracks, together with its two tween callbacks, is the only code that slides the bottom canvas container. When hiding, it slides the toggle strip and the container down to one container-height below the visible y. A one-shot OnMainBottomCanvasHide callback then drops the container by a further toggleHeight. When showing, it first raises the container to the intermediate spot, and a one-shot OnTooglesShowed callback then brings the container and the strip together up to the visible y. Around this, a delay timer sets delayTime to the current time plus both durations. Every call that arrives before delayTime, or while UIScrollView.scrollActive is true, returns at once.

The forced flag exists so that switches made by the program do not overwrite the player's stored bottomTrackCanvas. The game-play code that restores a player's layout sets forced to true. It checks whether hidden disagrees with the remembered canvas being None, and if so calls showBottomTracks before calling showCities and showTracks and clearing forced again. That caller takes for granted that one call flips hidden. The early return does not respect that. If a player taps the toggle and the turn passes to the next player within the delay window, the forced call is swallowed. hidden keeps the old value and the panel stays in the previous player's arrangement.

A worked example shows the gap. The player hides the panel for the first time at t = 10. At that point both durations are still 0.5, because toogleAnimationDuration is only rescaled later inside getObjectPosition, so delayTime becomes 11. A forced restore to the shown state arrives at t = 10.3. Under the present lines, nowTime < delayTime holds, the method returns, hidden stays true, and the panel remains down for a player who had it up. The same thing happens if a scroll view happens to be active at the moment of the restore.

Even when the restore gets through, it plays the whole two-step slide. A layout that should simply be in place when the new turn starts is instead seen moving. A setting that lets forced switches snap fixes both problems at once. A snap leaves nothing running, so there is no animation window to protect, and the switch can safely ignore the timer and the scroll check.

I make this a serialized field that defaults to false. With the default, every existing caller, forced or not, goes through exactly the same lines as today: the same early return, the same delayTime formula, the same tweens and callbacks. Only scenes that turn the option on change. Unforced toggles, which are the user's taps, keep animating even with the option on, because the snap condition is forced && snapForcedToggles.

The code offers two other routes, and I reject both. One is to pass a duration of 0 to TweenPosition.Begin. NGUI's Begin probably samples the end value and disables the tweener in that case without running its finished callbacks. That would break the two-step chain halfway, and it would leave the one-shot callback queued on the component, where it would fire at the end of some later, unrelated tween. The other route is to drop the delay check for all forced calls but keep animating. That would start new tweens on top of running ones, and two pending one-shot callbacks could then fight over the container's final y. Writing the end positions directly, after cleanly stopping whatever is running, avoids both problems.

Stopping cleanly matters because a snap can interrupt a chain. The container's TweenPosition may still hold OnMainBottomCanvasHide or OnTooglesShowed in onFinished. If I only disabled the component, that callback would stay attached. The next animated toggle's Begin would re-enable the same component, and the stale callback would fire at its end and move the container to the wrong place. So the stop step clears onFinished and then disables the tweener, for both the container and the toggle strip. The strip's tweens never carry callbacks, but it may still be mid-flight, so it has to be stopped as well. When an object has never been tweened there is no TweenPosition component, so the helper simply returns.

The end positions must match what the animated chain produces, otherwise a snapped layout and an animated one would differ. For a hide, the container ends at bottomCanvasVisibleYPosition - height - toggleHeight, and the strip ends at bottomCanvasVisibleYPosition - height. For a show, both end at bottomCanvasVisibleYPosition. The existing tweens build every target from the container's localPosition, including the strip's target, so after any animation the strip shares the container's x and z. I take the same base for both snapped positions so that the two paths agree on all three axes.

With the example numbers already used in the comments, a visible y of 0, a container height of 200 and a toggle height of 40, an animated hide ends with the strip at -200 and the container at -240. A snapped hide writes -200 and -240 directly. A snapped show writes 0 for both. In the timing example above, with the option on, the forced call at t = 10.3 gets past the check. It clears the pending OnMainBottomCanvasHide, places both objects at 0, sets hidden to false, and sets delayTime to 10.3, so the player's next tap is accepted at once.

Resetting delayTime to nowTime on a snap is deliberate. The open window belonged to tweens that the snap has just cancelled, and keeping it would block the user for up to a second after a jump that has already finished. On the animated path the assignment is the same expression as before.

The first-hide capture has to keep running before the snap in the hiding branch. If the very first hide is forced and snapped, getObjectPosition still records the visible y and the toggle height from the visible layout, and toogleAnimationDuration is still rescaled for later animated moves. I leave the capture where it is and put the snap after it and after the stored-canvas bookkeeping. That bookkeeping is skipped for forced calls anyway, so nothing recorded changes. Both snap branches set hidden exactly as the animated branches do and then return before any tween is started.

One edge stays as it is: a panel marked hidden in the inspector before any hide has happened. bottomCanvasVisibleYPosition and toggleHeight are then still zero. Both the animated path and the snap compute from those zeros, so the snap is no worse than today. Fixing that case is a separate concern. showTracks and showCities need no change, because they never consulted the timer. They switch Animator state and canvases directly and already run for forced calls.

Comments have to follow the code. The class header says a delay timer ignores new toggles, so it now also mentions the snapping option. The comment above the check and the one above the delayTime assignment now state that a snap bypasses the check and reopens the window at once. The new field and the two new helpers each get a short summary in the file's existing style.

A test should pin down several things. With the option off, a forced call inside the delay window is still ignored. With it on, the same call flips hidden and puts the container and strip at the computed end positions immediately. A snap during a running hide leaves no callback that later moves the container when the next animated show finishes. An unforced tap with the option on still animates and still sets the one-second window before the first hide.

@@ -3,9 +3,10 @@
  * integer, and slides the bottom canvas container and its toggle strip with chained NGUI
  * TweenPosition moves. Unless forced is set, each switch records the chosen canvas on the current
  * player's entry in the shared game state. showBottomTracks chains two tweens through one-shot
- * callbacks, and a delay timer ignores new toggles until both halves have had time to finish. The
- * first hide captures the visible y position and the toggle height, and every later move is
- * computed from them.
+ * callbacks, and a delay timer ignores new toggles until both halves have had time to finish. An
+ * inspector option lets forced toggles skip the tweens and the timer and snap straight to their
+ * end positions. The first hide captures the visible y position and the toggle height, and every
+ * later move is computed from them.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 	public bool forced;
 	private float nowTime;
 	private float delayTime;
+	/// <summary>
+	/// When set, toggles made with forced on jump straight to their end positions instead of
+	/// playing the chained tweens, and they are not held back by the delay timer or a dragged
+	/// scroll view.
+	/// </summary>
+	[SerializeField]
+	private bool snapForcedToggles;
 	/// <summary>
 	/// Starts equal to the main duration, and getObjectPosition rescales it to the toggle strip's
 	/// share of the container height.
@@ -130,13 +138,18 @@
 						return;
 		nowTime = Time.time;
 		GameState gameState = GameStateSingleton.getInstance ();
-		// Ignored while a previous toggle's animation window is still open or a scroll view is
-		// being dragged.
-		if (nowTime < delayTime || UIScrollView.scrollActive)
+		bool snap = forced && snapForcedToggles;
+		// Animated toggles are ignored while a previous toggle's animation window is still open or
+		// a scroll view is being dragged; a snapping toggle always goes through.
+		if (!snap && (nowTime < delayTime || UIScrollView.scrollActive))
 						return;
 		// Blocks toggles for the combined length of both chained tweens; before the first hide
-		// both durations are 0.5 s, which gives 1 s.
-		delayTime = Time.time + mainBottomCanvasAnimationDuration + toogleAnimationDuration;
+		// both durations are 0.5 s, which gives 1 s. A snap leaves no tween running, so it
+		// reopens the window at once.
+		if (snap)
+			delayTime = nowTime;
+		else
+			delayTime = Time.time + mainBottomCanvasAnimationDuration + toogleAnimationDuration;
 		if (hidden) {
 			// Find returns the rails frame only while it is active, so its presence shows which
 			// tab was open.
@@ -146,6 +159,11 @@
 					gameState.playersOrderInfo[gameState.currentPlayer].bottomTrackCanvas = PlayerInfo.BottomTrackCanvas.Rails;
 				else
 					gameState.playersOrderInfo[gameState.currentPlayer].bottomTrackCanvas = PlayerInfo.BottomTrackCanvas.Cities;
+			}
+			if (snap) {
+				snapBottomCanvas (false);
+				hidden = false;
+				return;
 			}
 			Vector3 newPosition = bottomCanvasContainer.transform.localPosition;
 			// The first half of showing moves the container to one container-height below the
@@ -169,6 +187,11 @@
 				gameState.playersOrderInfo[gameState.currentPlayer].bottomTrackCanvas = PlayerInfo.BottomTrackCanvas.None;
 			}
 
+			if (snap) {
+				snapBottomCanvas (true);
+				hidden = true;
+				return;
+			}
 			Vector3 newPosition = bottomCanvasContainer.transform.localPosition;
 			// The toggle strip and the container both slide to one container-height below the
 			// visible y, and OnMainBottomCanvasHide then drops the container by a further toggle
@@ -203,6 +226,41 @@
 		TweenPosition.Begin (toogleContainer.gameObject, mainBottomCanvasAnimationDuration, newPosition);
 	}
 	
+	/// <summary>
+	/// Puts the container and the toggle strip straight at the end positions of the animated hide
+	/// or show, after stopping any tween still running on them.
+	/// </summary>
+	private void snapBottomCanvas(bool hide) {
+		stopTween (bottomCanvasContainer.gameObject);
+		stopTween (toogleContainer.gameObject);
+		// The tweens build both targets from the container's position, so the snap does the same.
+		Vector3 containerPosition = bottomCanvasContainer.transform.localPosition;
+		Vector3 tooglePosition = containerPosition;
+		if (hide) {
+			// Same end points as the strip's half of the hide and OnMainBottomCanvasHide.
+			tooglePosition.y = bottomCanvasVisibleYPosition - bottomCanvasContainer.height;
+			containerPosition.y = bottomCanvasVisibleYPosition - bottomCanvasContainer.height - toggleHeight;
+		}
+		else {
+			tooglePosition.y = bottomCanvasVisibleYPosition;
+			containerPosition.y = bottomCanvasVisibleYPosition;
+		}
+		bottomCanvasContainer.transform.localPosition = containerPosition;
+		toogleContainer.transform.localPosition = tooglePosition;
+	}
+
+	/// <summary>
+	/// Disables a running TweenPosition and drops its callbacks, so a one-shot follow-up from an
+	/// interrupted chain cannot fire at the end of a later tween.
+	/// </summary>
+	private void stopTween(GameObject target) {
+		TweenPosition running = target.GetComponent<TweenPosition> ();
+		if (running == null)
+			return;
+		running.onFinished.Clear ();
+		running.enabled = false;
+	}
+	
 	private void getObjectPosition() {
 		toggleHeight = GameObject.Find ("ToggleTracks").GetComponent<UIWidget> ().height;
 		bottomCanvasVisibleYPosition = bottomCanvasContainer.transform.localPosition.y;
